The `look` command always prints the whole scene. Any name typed after it is silently ignored. Meanwhile `tap <object> [n]` picks the n-th active copy of an object, but nothing shows which copy is which. With several "(Clone)" cards on screen, the only way to find the right n is to count lines by hand in the full dump.

`look <object> [n]` should print just that object and its children. Without n, it should print every active one, numbered the same way `tap` counts them. A missing object should give a short message, as other commands do. Plain `look` must stay exactly as it is.

`Run` splits the typed line into a command, a name and an optional number, and runs `Input` inside a frame. For `look`, `Input` does nothing. After the frame, `Run` calls `Look()`, which prints "scene" and the scene number and then walks every root object through `Print`. The name and number that `Run` already parsed are thrown away. So "look Card 2" prints exactly what "look" prints. The help text advertises only a bare `look`, which matches, but it is still a wasted slot: the arguments are already parsed.

The real gap is between `look` and `tap`. `Find` counts the active objects whose name is `name` or `name + "(Clone)"`, in the order of `Engine.Objects`, and returns the n-th one. That numbering exists only inside `Find`. The indented dump shows copies as lines scattered under their parents, with no index. A user who wants to tap the third card in a hand has to count matching lines in a dump that may be long. If one of the cards sits under an inactive panel, that line is not printed at all, while `Find` skips it too, so the counts agree only by luck of reading.

I want `look <object>` to print every object that `tap <object> n` could reach, each preceded by its number, with its children indented beneath it. I want `look <object> n` to print only that one. The simplest way to guarantee the numbers agree with `tap` is to share one test between `Find` and the new printing. I pull the condition out of `Find` into a small `Matches(o, name)`: the name equals `name` or `name + "(Clone)"`, and the object is `activeInHierarchy`. `Find` becomes `Matches(o, name) && --n == 0`. Since `&&` still short-circuits in the same order, `n` is decremented only for matching active objects, exactly as now. `Find`'s results, its exception and its message "no such " + name stay as they are.

For the single-object form I simply call `Find(name, int.Parse(number))` and hand the result to `Print` with an empty indent. That reuses the same lookup `tap` uses, so "look Card 3" and "tap Card 3" necessarily talk about the same object. For the list form I walk `Engine.Objects` once, count matches, print "#" and the count, and then `Print(o, "  ")`. The object's own line is then indented under its number, and its children indent further through `Print`'s existing recursion. If nothing matched, I throw the same `ArgumentException("no such " + name)` that `Find` would, so both forms fail with one message.

Errors need care because of where `Look` runs. In `Run` it is called after `Engine.Frame(...)`, outside the try/catch that wraps `Input`. A bad name or a non-numeric n would otherwise escape `Run` and end the `Main` loop. It would also break the test harness, which feeds commands straight into `Player.Run`. So the new overload carries its own try/catch that writes `e.Message` to the console, the same way the frame's handler does. "look Card x" then prints the `int.Parse` format message and the session carries on. An n of 0 or less never makes `--n == 0` true in `Find`, so it reports "no such Card" rather than printing something odd.

I keep the parameterless `Look()` untouched, because `Main` calls it after loading scene 0, and its output is what a bare "look" has always printed. The new `Look(string name, string number)` starts by delegating to `Look()` when `name` is empty, which is what `Run` passes for a bare "look". The call site in `Run` becomes `Look(name, number)`. Anything that sends "look" today, including the test sequences, gets the same lines in the same order.

I considered putting the numbering into the full dump instead, marking each clone with its index. That changes the text of every `look`, which callers may compare against. It would also need a per-name counter threaded through the recursive `Print`. A targeted form leaves the full dump alone and answers the narrower question directly.

`Print` itself needs no change. It returns early for objects that are not `activeSelf`. Every object that `Matches` accepts is `activeInHierarchy`, hence `activeSelf`, so the printed root is never skipped. Its inactive children are hidden just as in the full dump. Printing happens after the frame, so what the user sees reflects any `Start`/`Update` work of that frame, as with plain `look` now.

Suppose the scene holds a root "Hand" with two active children "Card(Clone)" showing sprites "ace" and "king", plus an inactive third clone. Today "look Card" prints "scene 0" and the whole tree, names and all, with no numbers. After the change it prints "#1", then "  Card(Clone) [ace]" with its children under it, then "#2" and "  Card(Clone) [king]". The inactive clone does not appear, and "tap Card 2" reaches the king card. "look Card 2" prints just "Card(Clone) [king]" and its children. "look Deck", when no Deck is active, prints "no such Deck". "look" alone is unchanged.

The help line in `Input`'s default case becomes "look [object] [n]" so the form is discoverable. The `look` case in `Input` stays a no-op inside the frame, since all printing still happens afterwards in `Run`.

A test should pin down three things. First, for a scene with several clones, "look X" numbers them in the same order that "tap X n" selects them. Second, "look X n" prints only the n-th object. Third, an unknown name or non-numeric n prints a message and leaves `Run` returning true, so later commands in the same sequence still run. It should also confirm that bare "look" still begins with the "scene" line.

@@ -46,7 +46,7 @@
                 Console.WriteLine(e.Message);
             }
         });
-        if (command == "look") Look();
+        if (command == "look") Look(name, number);
         return true;
     }
 
@@ -68,7 +68,7 @@
             case "":
                 break;
             default:
-                Console.WriteLine("commands: press <button> [number], tap <object> [n], show <panel>, hide <panel>, wait <seconds>, look, quit");
+                Console.WriteLine("commands: press <button> [number], tap <object> [n], show <panel>, hide <panel>, wait <seconds>, look [object] [n], quit");
                 break;
         }
     }
@@ -91,8 +91,14 @@
     static GameObject Find(string name, int n)
     {
         foreach (GameObject o in Engine.Objects)
-            if ((o.name == name || o.name == name + "(Clone)") && o.activeInHierarchy && --n == 0) return o;
+            if (Matches(o, name) && --n == 0) return o;
         throw new ArgumentException("no such " + name);
+    }
+
+    /// <summary>Whether o is active and named name, or is a copy ("name(Clone)") of it.</summary>
+    static bool Matches(GameObject o, string name)
+    {
+        return (o.name == name || o.name == name + "(Clone)") && o.activeInHierarchy;
     }
 
     /// <summary>Prints the active objects, children indented, with their texts, sprites and buttons.</summary>
@@ -101,6 +107,37 @@
         Console.WriteLine("scene " + Engine.Scene);
         foreach (GameObject o in Engine.Objects)
             if (o.transform.parent == null) Print(o, "");
+    }
+
+    /// <summary>Prints the whole scene if no name is given; otherwise the n-th active object of that
+    /// name with its children, or, without n, every one of them numbered as tap counts them.</summary>
+    static void Look(string name, string number)
+    {
+        if (name == "")
+        {
+            Look();
+            return;
+        }
+        try
+        {
+            if (number != null)
+            {
+                Print(Find(name, int.Parse(number)), "");
+                return;
+            }
+            int n = 0;
+            foreach (GameObject o in Engine.Objects)
+                if (Matches(o, name))
+                {
+                    Console.WriteLine("#" + ++n);
+                    Print(o, "  ");
+                }
+            if (n == 0) throw new ArgumentException("no such " + name);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e.Message);
+        }
     }
 
     static void Print(GameObject o, string indent)
